Tables inserted into the editor only fit its width at 100% display scaling. The column widths assume one pixel is always 15 twips, which holds only at 96 DPI. At 125% or 150% scaling the table comes out a quarter or a half wider than the control and runs past the right edge. Columns that do not divide evenly also leave the last edge a few twips short. When a right margin is set, the table should end where text wraps. The table should fill exactly the visible text width at any DPI.

InsertTable works out a per-column width as ClientSize.Width * 15 / cols. It then writes each row's cell edges as cumulative \cellx values, width * j for j from 1 to cols. The factor 15 converts pixels to twips, but only at 96 DPI, where an inch is 96 pixels and 1440 twips. The control itself measures in device pixels, and rich edit lays out twips against the real screen DPI. So at any other scaling the number is wrong.

With a 600-pixel client area, the current code always produces a 9000-twip table. At 96 DPI that is 600 pixels and fits. At 144 DPI (150% scaling) 9000 twips is 900 pixels, half again as wide as the control, so the last column is cut off. At 120 DPI it is 750 pixels instead of 600. The correct figure is pixels * 1440 / DPI: 9000 at 96, 7200 at 120 and 6000 at 144.

I take the DPI from the control's own Graphics through CreateGraphics and DpiX. That is the resolution rich edit uses to map twips to the screen. I do not reuse the image-resolution arithmetic from InsertImage. That code converts an image's own stored resolution to a physical size, which is a different question. I also do not hard-code a table of scaling factors. A small private helper that turns pixels into twips keeps the formula in one place and the table code readable. The Graphics is disposed right away, following the using style the file already uses for streams and dialogs. CreateGraphics forces the handle to exist, but InsertTable sets SelectedRtf on the same control right afterwards, so the handle is needed anyway.

The second weakness is the integer division. With 600 pixels at 96 DPI and 7 columns, 9000 / 7 is 1285, so the last edge lands at 8995 and five twips of the width are lost. This is small, but it gets worse with more columns and is easy to avoid. I keep the even per-column width for every column except the last, and give the last column's \cellx the full total. Then the table always ends exactly at the intended right edge, and only the last column absorbs the remainder. With 2 columns at 96 DPI the edges stay 4500 and 9000. At 144 DPI they become 3000 and 6000 instead of 4500 and 9000.

The width to fill is not always the whole client area. RichTextBox.RightMargin is a pixel position. When it is non-zero, text wraps there rather than at the control's edge. A table that extends past that point looks misplaced next to the wrapped text. So the width I fill is ClientSize.Width, narrowed to RightMargin when that is set and smaller. When RightMargin is zero, which is the default, or larger than the client width, nothing changes from today apart from the DPI correction. I put this choice in its own small helper so the table code reads as "total twips divided among columns".

Existing behaviour at the boundaries must survive. The comment says a cols of zero throws DivideByZeroException. The new code still divides an int total by cols, so that exception stays the same. A rows of zero still gives an empty group, because the row loop is untouched. With a negative cols the inner loops do not run, as before, and the conditional last edge is never reached. The caller in the toolbox passes the two numeric values from the table dialog, and the method's signature does not change, so that call keeps compiling and, at 96 DPI with RightMargin unset, behaves as before apart from the last edge.

The comments need to change with the code. The line describing column widths as "1 pixel = 15 twips" would become false, so it now says the factor depends on the screen DPI and is 15 only at 96 DPI. The worked example under the \cellx loop mentions a 600-pixel client and 2 columns giving 4500 and 9000. I keep it, add that this holds at 96 DPI, and note that the last edge is the full width. The method's summary also says the table now spans the visible text width.

Nothing else in the file depends on this arithmetic. InsertImage, InsertOleObject, InsertFile and Print do not use the table width. The RTF layout of each row stays the same: a \trowd per row, \cellx edges, \intbl, one \cell per column and \row. Only the numbers inside \cellx change.

A test should pin down the twips conversion and the edges. At 96 DPI with a 600-pixel client and 2 columns, the generated RTF should contain \cellx4500 and \cellx9000. With 7 columns the last edge should be \cellx9000 rather than \cellx8995. At 144 DPI the 2-column edges should be \cellx3000 and \cellx6000. With RightMargin set to 400 at 96 DPI, the total should be 6000 twips. A cols of zero should still throw DivideByZeroException. Tests that cannot change the screen DPI can at least check that the last edge equals the helper's output for the control's width.

@@ -73,12 +73,13 @@
         }
 
         /// <summary>
-        /// 在光标处插入 rows 行 cols 列的表格
+        /// 在光标处插入 rows 行 cols 列的表格，表格宽度与控件可见的文字宽度一致
         /// </summary>
         public void InsertTable(int rows, int cols)
         {
-            // 列宽均分控件宽度，单位为缇（1 像素 = 15 缇）
-            int width = this.ClientSize.Width * 15 / cols;
+            // 列宽均分可见文字宽度，单位为缇；像素与缇的换算取决于屏幕 DPI（96 DPI 时 1 像素 = 15 缇）
+            int total = this.PixelsToTwips(this.TableWidthInPixels());
+            int width = total / cols;
             // Each row repeats its own \trowd definition, because RTF gives cell geometry per row.
             // A cols of zero makes the width division above throw DivideByZeroException, and a
             // rows of zero yields an empty group.
@@ -89,9 +90,10 @@
                 for (int j = 1; j <= cols; j++)
                 {
                     // \cellx gives each cell's right edge measured from the row's left, so the
-                    // edges grow cumulatively: a 600-pixel client and 2 columns give 4500 twips
-                    // per column and edges at 4500 and 9000.
-                    rtf.Append(@"\cellx").Append(width * j);
+                    // edges grow cumulatively: a 600-pixel client at 96 DPI and 2 columns give
+                    // 4500 twips per column and edges at 4500 and 9000. The last edge is the full
+                    // width, so the remainder of the division above is not lost.
+                    rtf.Append(@"\cellx").Append(j == cols ? total : width * j);
                 }
                 rtf.Append(@"\intbl");
                 // One empty \cell per column, matching the \cellx edges defined above.
@@ -103,6 +105,31 @@
             }
             rtf.Append("}");
             this.SelectedRtf = rtf.ToString();
+        }
+
+        /// <summary>
+        /// 表格可用的宽度（像素）：控件客户区宽度，设置了 RightMargin 时不超过它
+        /// </summary>
+        private int TableWidthInPixels()
+        {
+            int width = this.ClientSize.Width;
+            // RightMargin 非零时文字在该位置换行，表格也不应超出它
+            if (this.RightMargin > 0 && this.RightMargin < width)
+            {
+                width = this.RightMargin;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 按控件当前的水平 DPI 将像素换算为缇（1440 缇 = 1 英寸）
+        /// </summary>
+        private int PixelsToTwips(int pixels)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return (int)(pixels * 1440 / graphics.DpiX);
+            }
         }
 
         /// <summary>
